GetPrintCrossTaskIds only works for short lists. With more than 50 distinct task ids, its query selects a bare FID while joining two sources that both have an FID column, so the database cannot tell which one is meant. GetCrossTaskPageTotalCount and GetCrossPrintDataFileByTaskIds carry their own copies of the same id filtering, which is how one copy could go wrong alone. The lookup should return the parent cross-task ids for a list of any length, and all three should follow one common filtering rule. Results for shorter lists, null or empty input and the returned column names must stay as they are.

Three cross-site lookups take a set of task ids and match them against FACTIONID: GetCrossTaskPageTotalCount, GetPrintCrossTaskIds and GetCrossPrintDataFileByTaskIds. Each one removes duplicates and then picks one of three SQL forms by the number of ids left. One id gives an equality test, up to 50 give an IN list with numbered parameters, and anything longer is joined to a table expression that StringUtils.GetSqlWithCardinality generates.

The long form in GetPrintCrossTaskIds is the broken one. It reads SELECT FID FROM T_BOS_PRINTCROSSTASKENTRY ENTRY INNER JOIN the generated expression as T0, ON ENTRY.FACTIONID = T0.FID. The join condition shows that T0 has an FID column, and the one-id form of the same method selects FID from the entry table alone, so that table has one too. The bare FID in the select list therefore has two candidates, and a SQL database normally refuses such a query as ambiguous.

The other two methods escape this only because of what they select. GetCrossPrintDataFileByTaskIds asks for FPRINTDATAFILENAME and GetCrossTaskPageTotalCount asks for FACTIONID and MAX(FENDSEQ), and the joined expression is used only for its FID. So the fault is not in the three-way choice as such. It sits in one hand-written variant of it, in the branch that only an unusually long list reaches.

The smallest repair is to write ENTRY.FID in that one branch. It would cure the symptom, but it leaves three copies of some twenty lines that are meant to agree and have already drifted in small ways: the join alias is TPk in one and T0 in the others, and the parameter type is StringNVarChar in one and String in the others. I prefer to have the rule written once, so that the long branch is the same text for every lookup and is reviewed once.

The shared piece is a private static method, CreateActionIdFilter. It takes the alias of the table being filtered, the ids, the parameter type for single ids and the parameter list to fill. It returns the text that follows the table in the FROM clause, either a WHERE or an INNER JOIN. Returning a fragment fits how GetCrossTaskPageTotalCount already works, since that method appends the filter to a StringBuilder and then appends GROUP BY.

Passing the alias is what keeps the ambiguity from coming back. All three forms name the column as alias.FACTIONID, and GetPrintCrossTaskIds selects TEntry.FID whatever the list length. The select list remains the caller's duty, because the fragment cannot qualify columns it never sees. I note in the code that the joined expression brings its own FID column, so the next person who writes a select around it knows what to watch for.

Take 51 distinct ids, A1 to A51, given to GetPrintCrossTaskIds. Today the length check falls through to the last branch and the query starts with SELECT FID FROM T_BOS_PRINTCROSSTASKENTRY ENTRY INNER JOIN, with FID available from both ENTRY and T0. With the shared filter it starts with SELECT TEntry.FID FROM T_BOS_PRINTCROSSTASKENTRY TEntry INNER JOIN, and joins ON TEntry.FACTIONID = TPk.FID. The array is still bound as one Object parameter called @FID, and only the entry table's FID can be returned.

Now take the list A1, A2, A1 in GetCrossTaskPageTotalCount. Today the duplicates collapse to two ids, and the filter becomes WHERE FACTIONID in (@FACTIONID0,@FACTIONID1) with A1 and A2 bound in that order. The new fragment is WHERE TPage.FACTIONID IN (@FACTIONID0,@FACTIONID1) with the same two values and the same StringNVarChar type. The only difference is the qualified column and the case of IN, so the rows and the grouping are the same.

The parameter type stays an argument on purpose. The page count binds its ids as StringNVarChar and the other two bind theirs as String. Settling on one type would be tidier, but it could affect how the database compares the value with the column, and perhaps which index it picks. That is a separate question, so each lookup keeps passing the type it uses now, and the table form keeps Object in every case.

Removing duplicates moves into the shared method as well, since every one of the three needs it and the choice of form depends on the count after it. Fifty copies of one id plus one other id must still count as two, not 51. The parameter is an IEnumerable of string, which accepts both the List that the page count receives and the arrays the other two take. The caller's own collection is only read, so it keeps its duplicates as before.

Empty input needs some care, because an IN list with nothing in it is not valid SQL. The page count turns away a null or empty list before it builds any SQL, and the other two return their null collection early. I leave those checks where they are, because the three methods answer differently: one with a failed result carrying a message, the others with null. The shared method states in its comment that it expects at least one id.

The limit of 50 becomes a named constant, MaxInParamCount, instead of a literal repeated in each method. Its value and the comparison do not move: exactly 50 distinct ids still use numbered parameters, and 51 go through the table expression. I see no reason in this code to tune the number, and changing it together with the restructuring would make any difference in query behaviour harder to trace.

For callers, the signatures and the result shapes stand. PrintService creates the repository and returns the results of GetCrossTaskPageTotalCount and GetCrossPrintDataFileByTaskIds directly, so it needs no change. The first still yields FTaskId and FSeq and the second FPRINTDATAFILENAME. In GetPrintCrossTaskIds the column should still come back as FID, since a qualified column normally keeps its bare name in the result, but that is worth confirming on each database the platform supports.

Tests should pin the boundaries: one id, two ids, 50, 51, and a list with repeats that falls from above 50 to below it. For each of the three lookups the rows should match what separate one-id calls give together, apart from order. The case that matters most is GetPrintCrossTaskIds with 51 ids, where the returned values must be parent cross-task ids from the entry table and not the action ids that were passed in.

@@ -38,6 +38,8 @@
         /// CreatePrintCrossTask records as creator.
         /// </summary>
         private readonly Context Ctx;
+        // Cross-site lookups bind up to this many distinct ids as separate IN parameters.
+        private const int MaxInParamCount = 50;
         public NotePagePersistentRepository(Context ctx)
         {
             Ctx = ctx;
@@ -539,40 +541,11 @@
             {
                 return new ResultInfo<DynamicObjectCollection>("taskIdList is null or empty", null, false);
             }
-            // Duplicates are removed first, so each id produces only one IN parameter or one
-            // table-parameter entry.
-            string[] taskIdParams = taskIdList.Distinct().ToArray();
             // MAX(FENDSEQ) per action is the highest end page saved. The columns are aliased
             // FTaskId and FSeq to match GetTaskPageTotalCount's output.
             StringBuilder sql = new StringBuilder("SELECT FACTIONID AS FTaskId, MAX(FENDSEQ) as FSeq FROM T_BOS_PRINTCROSSTASKDETAIL TPage ");
             List<SqlParam> inputParams = new List<SqlParam>();
-            // One id uses equality, 2 to 50 ids use an IN list of numbered parameters, and more
-            // than 50 use a generated table parameter. For three ids the list reads
-            // "@FACTIONID0,@FACTIONID1,@FACTIONID2".
-            if (taskIdParams.Length == 1)
-            {
-                sql.Append(" WHERE FACTIONID= @FACTIONID ");
-                // Reading taskIdList[0] is equivalent here, because after Distinct a length of 1
-                // means every entry equals that one id.
-                inputParams.Add(new SqlParam("@FACTIONID", KDDbType.StringNVarChar, taskIdList[0]));
-            }
-            else if (taskIdParams.Length <= 50)
-            {
-                string[] paramNames = new string[taskIdParams.Length];
-                for (int i = 0; i < taskIdParams.Length; i++)
-                {
-                    paramNames[i] = "@FACTIONID" + i;
-                    inputParams.Add(new SqlParam(paramNames[i], KDDbType.StringNVarChar, taskIdParams[i]));
-                }
-                sql.Append(string.Format(" WHERE FACTIONID in ({0})", string.Join(",", paramNames)));
-            }
-            else
-            {
-                string paramName = "@FID";
-                string sqlWithCardinality = StringUtils.GetSqlWithCardinality(taskIdParams.Length, paramName, 2);
-                sql.AppendFormat(" INNER JOIN {0} TPk ON TPage.FACTIONID = TPk.FID ", sqlWithCardinality);
-                inputParams.Add(new SqlParam(paramName, KDDbType.Object, taskIdParams));
-            }
+            sql.Append(CreateActionIdFilter("TPage", taskIdList, KDDbType.StringNVarChar, inputParams));
 
             sql.Append(" GROUP BY FACTIONID");
             try
@@ -616,6 +589,37 @@
         }
 
         /// <summary>
+        /// Builds the FACTIONID filter that follows the aliased table in a FROM clause and adds
+        /// its parameters to inputParams. Expects at least one id.
+        /// </summary>
+        private static string CreateActionIdFilter(string tableAlias, IEnumerable<string> taskIds,
+            KDDbType idDbType, List<SqlParam> inputParams)
+        {
+            // Duplicates are removed first, so they do not count towards the choice of form.
+            string[] distinctIds = taskIds.Distinct().ToArray();
+            if (distinctIds.Length == 1)
+            {
+                inputParams.Add(new SqlParam("@FACTIONID", idDbType, distinctIds[0]));
+                return string.Format(" WHERE {0}.FACTIONID = @FACTIONID", tableAlias);
+            }
+            if (distinctIds.Length <= MaxInParamCount)
+            {
+                string[] paramNames = new string[distinctIds.Length];
+                for (int i = 0; i < distinctIds.Length; i++)
+                {
+                    paramNames[i] = "@FACTIONID" + i;
+                    inputParams.Add(new SqlParam(paramNames[i], idDbType, distinctIds[i]));
+                }
+                return string.Format(" WHERE {0}.FACTIONID IN ({1})", tableAlias, string.Join(",", paramNames));
+            }
+            // The joined expression brings its own FID column, so a caller that selects FID has
+            // to qualify it with its table alias.
+            string sqlWithCardinality = StringUtils.GetSqlWithCardinality(distinctIds.Length, "@FID", 2);
+            inputParams.Add(new SqlParam("@FID", KDDbType.Object, distinctIds));
+            return string.Format(" INNER JOIN {0} TPk ON {1}.FACTIONID = TPk.FID", sqlWithCardinality, tableAlias);
+        }
+
+        /// <summary>
         /// 获取报表打印跨站任务，通过任务Ids
         /// </summary>
         /// <param name="taskIds"></param>
@@ -629,33 +633,8 @@
                 return dycCrossTaskIds;
             }
             var inputParams = new List<SqlParam>();
-            string sql = string.Empty;
-            // Reassigning the parameter changes only the local reference; the caller's array keeps
-            // its duplicates.
-            taskIds = taskIds.Distinct().ToArray();
-            // The same three forms as GetCrossTaskPageTotalCount: equality, a numbered IN list up
-            // to 50, or a table-parameter join beyond that.
-            if (taskIds.Length == 1)
-            {
-                sql = @"SELECT FID FROM T_BOS_PRINTCROSSTASKENTRY WHERE FACTIONID=@FACTIONID ";
-                inputParams.Add(new SqlParam("@FACTIONID", KDDbType.String, taskIds[0]));
-            }
-            else if (taskIds.Length <= 50)
-            {
-                string[] paramNames = new string[taskIds.Length];
-                for (int i = 0; i < taskIds.Length; i++)
-                {
-                    paramNames[i] = "@FACTIONID" + i;
-                    inputParams.Add(new SqlParam(paramNames[i], KDDbType.String, taskIds[i]));
-                }
-                sql = string.Format(@"SELECT FID FROM T_BOS_PRINTCROSSTASKENTRY WHERE FACTIONID in ({0})", string.Join(",", paramNames));
-            }
-            else
-            {
-                string sqlWithCardinality = StringUtils.GetSqlWithCardinality(taskIds.Length, "@FID", 2);
-                sql = string.Format(@"SELECT FID FROM T_BOS_PRINTCROSSTASKENTRY ENTRY INNER JOIN {0} T0 ON ENTRY.FACTIONID = T0.FID ", sqlWithCardinality);
-                inputParams.Add(new SqlParam("@FID", KDDbType.Object, taskIds));
-            }
+            string sql = "SELECT TEntry.FID FROM T_BOS_PRINTCROSSTASKENTRY TEntry"
+                + CreateActionIdFilter("TEntry", taskIds, KDDbType.String, inputParams);
             dycCrossTaskIds = DBUtils.ExecuteDynamicObject(Ctx, sql, null, null, CommandType.Text, ListUtils.IsEmpty(inputParams) ? null : inputParams.ToArray());
             return dycCrossTaskIds;
         }
@@ -743,29 +722,8 @@
                 return dycCrossPrintDataFile;
             }
             var inputParams = new List<SqlParam>();
-            string sql = string.Empty;
-            taskIds = taskIds.Distinct().ToArray();
-            if (taskIds.Length == 1)
-            {
-                sql = @"SELECT FPRINTDATAFILENAME FROM T_BOS_PRINTCROSSTASKDETAIL WHERE FACTIONID= @FACTIONID";
-                inputParams.Add(new SqlParam("@FACTIONID", KDDbType.String, taskIds[0]));
-            }
-            else if (taskIds.Length <= 50)
-            {
-                string[] paramNames = new string[taskIds.Length];
-                for (int i = 0; i < taskIds.Length; i++)
-                {
-                    paramNames[i] = "@FACTIONID" + i;
-                    inputParams.Add(new SqlParam(paramNames[i], KDDbType.String, taskIds[i]));
-                }
-                sql = string.Format(@"SELECT FPRINTDATAFILENAME FROM T_BOS_PRINTCROSSTASKDETAIL WHERE FACTIONID in ({0})", string.Join(",", paramNames));
-            }
-            else
-            {
-                string sqlWithCardinality = StringUtils.GetSqlWithCardinality(taskIds.Length, "@FID", 2);
-                sql = string.Format("SELECT FPRINTDATAFILENAME FROM T_BOS_PRINTCROSSTASKDETAIL DETAIL INNER JOIN {0} T0 ON DETAIL.FACTIONID = T0.FID", sqlWithCardinality);
-                inputParams.Add(new SqlParam("@FID", KDDbType.Object, taskIds));
-            }
+            string sql = "SELECT TDetail.FPRINTDATAFILENAME FROM T_BOS_PRINTCROSSTASKDETAIL TDetail"
+                + CreateActionIdFilter("TDetail", taskIds, KDDbType.String, inputParams);
             dycCrossPrintDataFile = DBUtils.ExecuteDynamicObject(Ctx, sql, null, null, CommandType.Text, ListUtils.IsEmpty(inputParams) ? null : inputParams.ToArray());
             return dycCrossPrintDataFile;
         }
